The main menu has no response to the Escape key, which is also the hardware back button on Android. When the help panel is slid open, pressing back does nothing, and from the plain menu it does not leave the game either. Players expect back to close the help panel if it is open, and otherwise to quit, with the same click sound as the on-screen buttons. Back can be pressed quickly or while the panel is still moving. The panel must still end up where the last press sent it.

Today the help panel is driven only by the `Help` and `Back` button handlers. Each plays the button click and starts a fresh `DOMove` of `HelpScreen` towards `PointB` or `PointA`, over 0.5 s with `Ease.InCirc`. The script never records whether the panel is open. It also has no per-frame handling, so keyboard input never reaches it. On Android, where the back button shows up as `KeyCode.Escape`, the menu simply ignores it.

To react to back I need two things the class lacks. One is a per-frame check of `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method. The other is a flag that says which way the panel was last sent. I set the flag when the slide starts, not when it finishes. A press during the slide should count against where the player asked the panel to go, not where it happens to be at that moment. So if the panel is halfway to `PointB`, back should send it home.

Reading the position of `HelpScreen` against `PointA` and `PointB` would be the other option. It breaks during a slide, and it depends on float equality of world positions. A plain `helpOpen` bool set by the same code that starts the tween is simpler and always agrees with the last request.

Once back can be pressed at any time, overlapping slides become easy to trigger. Two buttons were already enough to start a second `DOMove` on the same transform while the first is still running. The two tweens then fight over the panel position until the older one ends. I route both directions through one private helper that keeps the current `Tween`. If that tween is still active, the helper kills it, then records the new direction and starts the new slide. `IsActive()` and `Kill()` come from DOTween, which the file already imports, and the `SetEase` chain still returns the tween, so I can store it directly. The helper keeps the 0.5 s duration and `Ease.InCirc`, so the comment above the call in `Help` stays true.

The `Update` logic reuses the public handlers instead of duplicating them. If `helpOpen` is set it calls `Back()`, otherwise `Quit()`. Both already play `SoundManagerScript.buttonAudioSource`, so keyboard and on-screen presses sound the same. `Play`, `Help`, `Back` and `Quit` keep their names and signatures, so the menu's existing button bindings work unchanged.

Example one: the menu is showing and the player presses Escape. With the present code nothing happens. With the new code `helpOpen` is false, so `Quit()` plays the click and calls `Application.Quit()`, which does nothing in the editor and closes the app on a device. Example two: the player taps Help and presses back about 0.2 s later. With the present code the key is ignored, and tapping the Back button instead would start a second `DOMove` towards `PointA` while the first still pulls towards `PointB`. With the new code the first tween is killed and `helpOpen` becomes false. A single 0.5 s slide then carries the panel from wherever it is to `PointA`.

There are a few edge cases. `helpOpen` starts false, which matches a scene that probably places the panel at `PointA` initially; that layout still has to be checked. Pressing the on-screen Back while the panel is already home just starts a harmless slide to the same spot, as it does today. `GetKeyDown` fires once per press, so holding the key does not toggle the panel repeatedly. Start's looping pulse tweens live on other transforms, and the kill touches only the stored help tween, so they are never affected.

A test should pin down three things. Escape with the panel closed must reach `Quit`. Escape after `Help` must slide the panel to `PointA` and clear the flag. Calling `Help` then `Back` in quick succession must leave exactly one active tween on `HelpScreen`, ending at `PointA`.

@@ -17,6 +17,10 @@
     public Text bestScoreText;
     private int bestScore;
 
+    // True while the help panel is at, or sliding towards, PointB.
+    private bool helpOpen;
+    private Tween helpTween;
+
     public void Play()
     {
         SoundManagerScript.buttonAudioSource.Play();
@@ -27,13 +31,25 @@
     {
         SoundManagerScript.buttonAudioSource.Play();
         // Moves the help panel to PointB over 0.5 s. Back returns it to PointA with the same ease.
-        HelpScreen.transform.DOMove(PointB.transform.position, 0.5f).SetEase(Ease.InCirc);
+        SlideHelp(PointB, true);
     }
 
     public void Back()
     {
         SoundManagerScript.buttonAudioSource.Play();
-        HelpScreen.transform.DOMove(PointA.transform.position, 0.5f).SetEase(Ease.InCirc);
+        SlideHelp(PointA, false);
+    }
+
+    private void SlideHelp(GameObject target, bool open)
+    {
+        // Kill any slide still running so a quick Help/Back or back-key press does not leave two
+        // tweens fighting over the panel position.
+        if (helpTween != null && helpTween.IsActive())
+        {
+            helpTween.Kill();
+        }
+        helpOpen = open;
+        helpTween = HelpScreen.transform.DOMove(target.transform.position, 0.5f).SetEase(Ease.InCirc);
     }
 
     public void Quit()
@@ -67,4 +83,21 @@
         bestScoreText.text = bestScore.ToString();
     }
 
+    void Update()
+    {
+        // The Escape key (the hardware back button on Android) closes the help panel when it is
+        // open and quits the game from the plain menu.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (helpOpen)
+            {
+                Back();
+            }
+            else
+            {
+                Quit();
+            }
+        }
+    }
+
 }
